The timed pack card has a countdown text and a place to hold its running update, but nothing on the card ever fills that text in, so players cannot see how long an offer lasts. Let the shop call StartCountdown with the offer's expiry time. The card should then show the time left, as days and hours while at least a day remains and as hours, minutes and seconds after that, and stop at zero. Refreshing the card should pick the countdown up again. Cards that are never given an expiry time must behave as before.

The card declares _countdownText, _countdownHeader and a Coroutine field named _updateCountdownCoroutine, which is all the state a ticking timer needs except the moment it ticks towards. Refresh finishes by setting the price colour and does nothing about time. So the pieces of a countdown are there, but the behaviour is not, and the text keeps whatever content the prefab probably gives it.

The missing input is the expiry time. ShopUI already works one out as a DateTime, by adding the card's OfferDuration to the DayCreated of its timed record. I prefer to accept that value rather than derive it a second time on the card, because two copies of the rule could drift apart. Reading TimedShopPackInstance just to draw a label would also be awkward, since its getter can register a new record. A public StartCountdown taking a DateTime keeps the decision with the shop and the drawing with the card. The shop still has to make that call before players see anything move.

For the ticking I use the coroutine field that is already declared. A Unity Update or OnEnable method here would be riskier: if the base card has a private one of the same name, Unity would run mine and silently skip the base version. A coroutine avoids that question. It waits one second of real time between writes, so a shop opened while the time scale is zero still gets its updates, provided the clock in TimeManager moves as well.

Each tick subtracts _timeManager.GetTime() from the stored expiry instead of taking a second off a running total. Late frames therefore cannot build up an error; at worst a displayed second is skipped now and then. This relies on GetTime returning a DateTime, which is probably so given that DayCreated is used as one, but the compiler will settle it.

Take an expiry 2 days, 5 hours and 30 minutes ahead. Today the card has no way to receive it and the label does not change. With the new method the label reads "2d 05h". With 3 hours, 4 minutes and 5 seconds left it reads "03:04:05". The switch happens when the whole-day part reaches zero, so exactly 24 hours still shows "1d 00h". Fractions of a second are dropped, which means the label can show all zeros for just under a second before the offer truly ends.

An expiry in the past must not produce negative numbers, so the remainder is clamped to zero before formatting. The same method reports whether any time is left, and the loop ends on the first tick that finds none. Calling StartCountdown twice, perhaps with a different expiry, stops the earlier coroutine first, so two loops never run side by side on one label.

Inactive cards need care, because Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. If the card is not active and enabled, I write the label once and start nothing. Refresh then restarts the countdown whenever an expiry has been set, which gives a card that was hidden and shown again a way to resume. The expiry is nullable so that a Refresh before any StartCountdown, including one made while a card is still being built, skips the timer entirely and leaves the price tint as its last step.

Tests should pin the two formats on either side of the one-day boundary, the zero label for a past expiry, a second StartCountdown replacing the first, and a Refresh without an expiry leaving the label untouched. A play mode check that deactivates a card, reactivates it and calls Refresh would cover resuming. The file's header comment describes what Refresh does, so it has to mention the countdown too. The new System imports supply DateTime, TimeSpan and IEnumerator.

@@ -1,9 +1,12 @@
 /*
  * Shop card variant for timed packs. On Awake it finds the countdown texts and the limited-offer
  * group and adds their graphics to the base card's fade set. Refresh tints the price with the
- * yellow accent colour. The nested Factory builds the card, binds the pack data and ID, refreshes
+ * yellow accent colour and, once StartCountdown has been given an expiry time, restarts the
+ * countdown. The nested Factory builds the card, binds the pack data and ID, refreshes
  * it, adds one content row per pack entry and then measures the card's width for layout.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -23,6 +26,8 @@
         Text _countdownText;
         Text _countdownHeader;
         Coroutine _updateCountdownCoroutine;
+        // Null until StartCountdown is called.
+        DateTime? _expirationTime;
 
         WorldManager _worldManager;
 		TimeManager _timeManager;
@@ -78,6 +83,58 @@
             // Runs after base.Refresh, so the accent colour takes precedence over any price colour
             // the base refresh sets.
             _price.color = ColourReference.GetColour(ColourEnum.YellowAccentColour);
+
+            if (_expirationTime.HasValue)
+            {
+                RestartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left until expirationTime and keeps it up to date until it reaches zero.
+        /// Deactivating the card stops the updates; Refresh resumes them.
+        /// </summary>
+        public void StartCountdown(DateTime expirationTime)
+        {
+            _expirationTime = expirationTime;
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            if (_updateCountdownCoroutine != null)
+            {
+                StopCoroutine(_updateCountdownCoroutine);
+                _updateCountdownCoroutine = null;
+            }
+
+            // Unity cannot start coroutines on an inactive object, so only the text is written then.
+            if (isActiveAndEnabled)
+                _updateCountdownCoroutine = StartCoroutine(UpdateCountdown());
+            else
+                ShowTimeRemaining();
+        }
+
+        private IEnumerator UpdateCountdown()
+        {
+            while (ShowTimeRemaining())
+                yield return new WaitForSecondsRealtime(1f);
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the countdown text. Returns false once none is left.
+        /// </summary>
+        private bool ShowTimeRemaining()
+        {
+            TimeSpan remaining = _expirationTime.Value - _timeManager.GetTime();
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            _countdownText.text = remaining.Days > 0
+                ? string.Format("{0}d {1:00}h", remaining.Days, remaining.Hours)
+                : string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+
+            return remaining > TimeSpan.Zero;
         }
 
         public class Factory : Factory<ShopCardComplex>
